The pace of the scene transition is fixed in code. The screen takes half a second to cover, the scene starts loading at that moment, and the new scene takes one second to uncover. When a scene loads quickly, the loading message is gone before anyone can read it, and a project cannot slow this down or switch a fade off without changing the code. Let each project set in the inspector how long the cover and uncover fades last and how long the message stays up before loading starts. Projects that set nothing must keep today's timing.

The transition has two halves and four hard-coded numbers. Covering tweens the panel's alpha from 0 to 1 over 0.5f, and LoadLevel(sceneName) passes a separate 0.5f to IEnum_loadLevel as the wait. Uncovering tweens from 1 to 0 over 1, and the next line destroys the panel after a separate 1. Each duration is written twice, and only a comment says that the cover pair has to match.

The readability problem follows from that 0.5. The wait equals the cover tween, so the scene starts loading at the moment the message reaches full opacity. From then on, only the loading itself keeps the message up at full strength. A heavy scene probably gives the player time to read it, while a light one replaces it almost at once. The same text does return on the uncovering panel, since that branch copies explainMsg into the label, but there it is already fading from the first moment.

I want three values on the component: coverTime, msgHoldTime and uncoverTime, starting at 0.5, 0 and 1. They belong next to p_panelFadeScreen, because that is the panel they drive. Plain public floats are enough. A nested settings class would add a layer for three numbers, and a single overall speed factor could not lengthen the reading time without also making both fades sluggish.

The hold is its own value because stretching the cover tween is a poor substitute. A slow cover leaves the message half transparent for most of the added time and makes the game feel slow to react to a button. With a separate hold the screen still covers promptly and the message then stays fully opaque. I put the hold before the load starts, not after it finishes, because the wait already exists there as the delay given to IEnum_loadLevel. Holding a loaded scene back from activation would absorb the loading time into the hold, but it needs control over the async operation, which is more machinery than this option calls for. The cost is that the hold adds to the total transition time, so it has to default to 0.

With the default values nothing shifts. LoadLevel("cynotia_3_workShop"), which the lobby's shop action calls, waits 0.5 seconds under the present lines. Under the new ones the delay is 0.5 plus 0, again 0.5, with the cover tween still running for 0.5 and the uncover still for 1. If a project sets msgHoldTime to 2, the same call covers in 0.5 seconds and starts loading at 2.5, so the message has two full seconds at full opacity where it has none guaranteed today.

Once the numbers can be typed in, zero becomes a natural entry, meaning no fade. I would rather not depend on what LeanTween does with a zero-length tween, so a small helper, TweenAlpha, sets the final alpha directly when the time is 0 or less and starts a tween only otherwise. Both branches of FadeInOut use it, which also leaves the tween lambda written once. It takes the UIPanel and tweens on that component's own game object, which is the same panel object the present calls pass.

Negative entries need care in the two other places that use the durations. Simply adding the values would let a hold of -1 eat into the cover: with a cover of 0.8 the sum is below zero, and the load would begin while the screen is still visible. So I floor each part at 0 before adding, and that input gives 0.8, exactly the cover time. The delayed Destroy of the uncovering panel gets the same floor. With uncoverTime at 0 the panel goes straight to alpha 0 and is destroyed without a delay, so the new scene appears immediately.

The LoadLevel overload that takes a delay keeps its signature and stays out of this. Its caller states the wait explicitly, and adding a project-wide hold on top would change what that argument means. The one-argument form keeps its signature too, so existing calls compile as they are.

Two comments stop being true and have to move with the code. The class header says the scene loads once the cover tween ends, which no longer holds when there is a hold, and the comment in LoadLevel explains why two literals match. One thing still has to be checked: App objects saved before these fields exist should probably come up with the initial values, but that depends on how the serializer treats missing members, so I would open an existing scene and look.

A test should pin the defaults at 0.5, 0 and 1, since they carry the promise that untouched projects keep their timing. Beyond that, it should confirm that a hold of 2 starts the load no earlier than 2.5 seconds after the call, that a negative hold never starts it before the cover time has passed, and that a cover time of 0 leaves the panel at alpha 1 right after LoadLevel returns.

@@ -1,9 +1,10 @@
 /*
  * Keeps one App that survives scene loads as the static ins, sets locale, frame rate and sleep
  * policy at startup, and hides scene changes behind a fade panel. LoadLevel(sceneName) covers the
- * screen with a random loading message and loads the scene once the cover tween ends;
- * OnLevelWasLoaded then uncovers a new panel that shows the same message, kept in explainMsg
- * across the load.
+ * screen with a random loading message, holds it for msgHoldTime once the cover tween has ended,
+ * and then loads the scene; OnLevelWasLoaded then uncovers a new panel that shows the same
+ * message, kept in explainMsg across the load. coverTime, msgHoldTime and uncoverTime set the
+ * pace of this for each project.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +57,23 @@
 	private int insId;
 
 	public GameObject p_panelFadeScreen;
+
+	/// <summary>
+	/// Seconds the panel takes to cover the screen before a load. 0 covers it at once.
+	/// </summary>
+	public float coverTime = 0.5f;
+
+	/// <summary>
+	/// Seconds the covered screen keeps showing its message before the scene starts loading. This
+	/// adds to the length of every LoadLevel(sceneName).
+	/// </summary>
+	public float msgHoldTime = 0;
+
+	/// <summary>
+	/// Seconds the panel takes to uncover the screen. 0 uncovers it at once.
+	/// </summary>
+	public float uncoverTime = 1;
+
 	private string explainMsg;
 
 	public enum Locale {
@@ -121,6 +139,16 @@
 		}
 	}
 	
+	// Moves the panel's alpha between two values within time seconds. A time of 0 or less sets the
+	// end value at once, without starting a tween.
+	private void TweenAlpha(UIPanel uiPanel, float from, float to, float time){
+		if(time <= 0){
+			uiPanel.alpha = to;
+			return;
+		}
+		LeanTween.value(uiPanel.gameObject, (float t)=>{ uiPanel.alpha = t;}, from, to, time);
+	}
+
 	private void FadeInOut (bool isFadeIn){
 
 		// The panel is parented under the scene's UIRoot, so every scene that fades must contain
@@ -134,8 +162,9 @@
 		if(isFadeIn){
 			UILabel lb_fade = panel.transform.FindChild("Sprite_fadeScreen/Label_explain").GetComponent<UILabel>();
 			lb_fade.text = explainMsg;
-			LeanTween.value(panel, (float t)=>{ uiPanel.alpha = t;}, 1,0,1);
-			Destroy(panel, 1);
+			TweenAlpha(uiPanel, 1, 0, uncoverTime);
+			// The panel goes away as soon as it is fully transparent.
+			Destroy(panel, Mathf.Max(0f, uncoverTime));
 			
 		} else {
 			uiPanel.alpha = 0;
@@ -144,15 +173,20 @@
 			// entries give index 0, 1 or 2.
 			explainMsg = JLang.GetString(loadingMsgs[Random.Range(0,loadingMsgs.Count)].msgs);
 			lb_fade.text = explainMsg;
-			LeanTween.value(panel, (float t)=>{ uiPanel.alpha = t;}, 0,1,0.5f);
-		}
-	}
-	
+			TweenAlpha(uiPanel, 0, 1, coverTime);
+		}
+	}
+	
+	/// <summary>
+	/// Covers the screen with a loading message, then loads the scene after coverTime plus
+	/// msgHoldTime seconds.
+	/// </summary>
 	public void LoadLevel(string sceneName){
 		FadeInOut(false);
-		// The 0.5 s wait matches the 0.5 s cover tween, so the scene starts loading once the panel
-		// is opaque.
-		StartCoroutine( IEnum_loadLevel(sceneName, 0.5f));
+		// The wait spans the cover tween and the hold, so the scene starts loading only after the
+		// panel is opaque. Each part is floored at 0, so a negative hold cannot cut the cover short.
+		float delay = Mathf.Max(0f, coverTime) + Mathf.Max(0f, msgHoldTime);
+		StartCoroutine( IEnum_loadLevel(sceneName, delay));
 	}
 	
 	public void LoadLevel(string sceneName, float delay){
